XLuaService repeats itself wherever it connects C# to Lua. DoFile spells out the whole require call twice, StartMain looks up and checks each dispatch function with its own copy of the same block, and the script loader writes the bundle path twice and unloads the bundle in two separate exits. A fix to one copy can easily miss its twin. Please tidy this so each rule is stated once and the loader reads straight through. Behaviour must stay exactly as it is: the same require strings, bundle choice, returned bytes and error messages, with no change for callers.

The awkwardness here is repetition in pairs. DoFile has two branches that both build a complete require statement and differ only in the module name between the quotes. StartMain fetches dispatchHttpEvent and dispatchPbEvent from luaNetwork with two blocks of the same shape: Get, null check, error log. The loader composes the same five-piece path for the persistent and the streaming root, and it calls Unload(false) once on the missing-script exit and once on the normal one. Nothing is broken today, but each pair has to be kept in step by hand.

In DoFile the only real decision is what name goes into the quotes. An empty strABName means the plain path; anything else means path, bar, bundle, bar. I want that decision to stand alone as strModuleName, followed by a single GetString call that wraps it. That call keeps the same argument shape the branch without a bundle already uses, so I rely on no new form of the helper. The small cost is one ordinary string concatenation when a bundle is given, which is trivial next to compiling and running a Lua chunk.

Two inputs show that the text does not move. For strLuaPath "ui/login" and no bundle, the present first branch gives return require('ui/login'); the new code sets strModuleName to "ui/login" and wraps it into the same statement. For "ui/login" with "lua_ui", the present else branch gives return require('ui/login|lua_ui|'); the new code first makes "ui/login|lua_ui|" and then the same statement. A null bundle name is not equal to string.Empty, so it takes the barred form before and after. LuaBehaviour calls DoFile with a script path and a bundle name, and the signature it depends on is untouched.

For the dispatch functions, a small generic method that takes the Lua name and an out parameter covers both delegate types. The two messages are already "NetworkService." followed by the function name, so the text can be built from the name and comes out identical. I constrain the type parameter to a class so that the null comparison says what it means. Passing the static fields by out means they are still assigned directly by Get, HTTP first and protobuf second, as now. A missing function still only logs; the second lookup runs whatever the first one finds.

I considered looping over names, or storing both functions in a dictionary, but the delegates have different signatures and the static dispatch methods want typed fields. A generic method is the lightest thing that removes the copy without weakening those types. It also keeps the name of the Lua function and the field that receives it side by side in one line.

In the loader, the bundle name starts as the default and is then overwritten when the split yields more than one part. The condition also tests LoadInfo for null, which string.Split never returns. A single conditional expression states the rule directly. "ui/login" splits into one part, so the default bundle is chosen; "ui/login|lua_ui|" splits into "ui/login", "lua_ui" and an empty last part, so the second part is chosen. A name such as "ui/login||" still gives an empty bundle name and still falls into the existing error check right after it.

The two path expressions differ only in their root, so a helper taking the root and the bundle name is enough. I leave the File.Exists test in the loader instead of hiding it in that helper, because the preference for the persistent copy over the streaming one is the interesting part and deserves to stay in plain view. The order of pieces and separators is the same, so the path passed to LoadFromFile is the same for either root.

The end of the loader can become one exit. When the text asset is null, the error is logged and res stays null; otherwise res receives the encoded text. Both cases then meet at one Unload(false) and one return. The log still comes before the unload, and the text is still read before the unload, which is the order that matters. The comment there should say that the unload covers a missing script as well.

The Clone call on the encoded bytes also has no purpose. Encoding.UTF8.GetBytes returns a fresh array that nobody else holds, so copying it again only doubles the allocation for each script and forces a cast. Without it the caller receives an array with the same contents, and still its own.

Tests should pin down the outcomes, not the helpers. Useful cases are the two require strings above, the bundle chosen for one-part and multi-part names, the fallback to the streaming path when the persistent file is absent, and a null result plus an unloaded bundle when the script is missing from it. For StartMain, a network table lacking dispatchPbEvent should log "NetworkService.dispatchPbEvent" while the HTTP function is still cached. The loader cases need real asset bundles, so they probably belong in a play mode test.

@@ -59,15 +59,9 @@
     /// </summary>
     public static object[] DoFile(string strLuaPath, string strABName = "")
     {
-      string strScriptFullPathOri = string.Empty;
-      if (strABName == string.Empty)
-      {
-        strScriptFullPathOri = ObdaVel.Utils.StringBuilderHelper.GetString(128, "return require('", strLuaPath, "')");
-      }
-      else
-      {
-        strScriptFullPathOri = ObdaVel.Utils.StringBuilderHelper.GetString(128, "return require('", strLuaPath, "|", strABName, "|')");
-      }
+      // Only the module name depends on the bundle; the require call around it is always the same.
+      string strModuleName = strABName == string.Empty ? strLuaPath : strLuaPath + "|" + strABName + "|";
+      string strScriptFullPathOri = ObdaVel.Utils.StringBuilderHelper.GetString(128, "return require('", strModuleName, "')");
 
       return luaEnv.DoString(strScriptFullPathOri);
     }
@@ -123,16 +117,19 @@
         TFDebugLog.Error("CNetworkService.Instance() == null");
       }
       luaNetwork = networkObjs[0] as LuaTable;
-      luaNetwork.Get("dispatchHttpEvent", out funcNetworkDispatchEvent);
-      if (funcNetworkDispatchEvent == null)
-      {
-        TFDebugLog.Error("NetworkService.dispatchHttpEvent");
-      }
-
-      luaNetwork.Get("dispatchPbEvent", out funcPbkDispatchEvent);
-      if (funcPbkDispatchEvent == null)
-      {
-        TFDebugLog.Error("NetworkService.dispatchPbEvent");
+      _cacheNetworkFunction("dispatchHttpEvent", out funcNetworkDispatchEvent);
+      _cacheNetworkFunction("dispatchPbEvent", out funcPbkDispatchEvent);
+    }
+    /// <summary>
+    /// Reads one function from the Lua network service as a typed delegate. A missing function is
+    /// logged and leaves func null.
+    /// </summary>
+    private static void _cacheNetworkFunction<T>(string strFuncName, out T func) where T : class
+    {
+      luaNetwork.Get(strFuncName, out func);
+      if (func == null)
+      {
+        TFDebugLog.Error("NetworkService." + strFuncName);
       }
     }
     /// <summary>
@@ -180,27 +177,23 @@
       }
       var Filename = filename.Trim();
       Filename = Filename.Replace('\\', '/');
+      // The name may read "path|bundle|". The second part chooses the bundle, and the first
+      // part, slashes included, is used for the asset lookup.
+      string[] LoadInfo = Filename.Split('|');
       // A name with no bundle part uses the default Lua scripts bundle. For example, "ui/login"
       // splits into one part, so the default bundle is used and "ui/login" is the asset path.
-      string assetBundleName = AppConst.strLuaScriptsBundleName;
-      string[] LoadInfo = Filename.Split('|');
-      // The name may read "path|bundle|". The second part chooses the bundle, and the first
-      // part, slashes included, is used for the asset lookup.
-      if (LoadInfo != null && LoadInfo.Length > 1)
-      {
-        assetBundleName = LoadInfo[1];
-      }
+      string assetBundleName = LoadInfo.Length > 1 ? LoadInfo[1] : AppConst.strLuaScriptsBundleName;
       if (assetBundleName == string.Empty)
       {
         TFDebugLog.Error(128, "lua load filename:", filename, "failed");
         return res;
       }
-      string strLuaPath = ObdaVel.Utils.StringBuilderHelper.GetPathString(Application.persistentDataPath, "/", AppConst.strAssetBundlesSaveDirectory, "/", assetBundleName);
+      string strLuaPath = _getBundlePath(Application.persistentDataPath, assetBundleName);
       // A bundle under the persistent data path takes precedence. The streaming assets copy is
       // used only when no such file exists.
       if (!System.IO.File.Exists(strLuaPath))
       {
-        strLuaPath = ObdaVel.Utils.StringBuilderHelper.GetPathString(Application.streamingAssetsPath, "/", AppConst.strAssetBundlesSaveDirectory, "/", assetBundleName);
+        strLuaPath = _getBundlePath(Application.streamingAssetsPath, assetBundleName);
       }
       AssetBundle _scriptAB = AssetBundle.LoadFromFile(strLuaPath);
       if (null == _scriptAB)
@@ -215,15 +208,23 @@
       if (null == ta)
       {
         TFDebugLog.Error("load lua file failed:", strLuaScriptPath);
-        _scriptAB.Unload(false);
-        return res;
-      }
-      res = (byte[])Encoding.UTF8.GetBytes(ta.text).Clone();
-
-      // The bundle is loaded and unloaded on every require. Unload(false) releases the bundle
-      // after its text has been turned into the returned bytes.
+      }
+      else
+      {
+        res = Encoding.UTF8.GetBytes(ta.text);
+      }
+
+      // The bundle is loaded and unloaded on every require, even when it lacks the script.
+      // Unload(false) releases it after any text has been turned into the returned bytes.
       _scriptAB.Unload(false);
       return res;
     }
+    /// <summary>
+    /// Returns where a bundle is stored below the given root directory.
+    /// </summary>
+    private static string _getBundlePath(string strRootPath, string assetBundleName)
+    {
+      return ObdaVel.Utils.StringBuilderHelper.GetPathString(strRootPath, "/", AppConst.strAssetBundlesSaveDirectory, "/", assetBundleName);
+    }
   }
 }
